The check-text column test sets the text and ticks the box together, then compares dark pixels in the first cell only. A pass therefore doesn't prove that the text alone caused the change, that it survives clearing the box, or that it stays out of neighbouring cells. We want the tests to show that the text is drawn while the box is unchecked, stays when the box is checked and cleared again, and appears only in the cell it was set on, in a grid with several columns and rows. All existing checks must stay.

The current test takes one measurement, assigns CheckBoxText, assigns Value = true, refreshes, and takes a second measurement. It then asserts that the second count of dark pixels is larger. Two things change between the measurements, so the assertion cannot say which one made the count rise. The comment above it says that more dark pixels mean the text is now drawn, but the sequence does not fully support that.

The helper skips the first 30 pixels of the cell because the check box is there, so a check mark should not reach the counted area. That is an assumption about where the box is painted. If a change in the cell moved the box to the right, ticking it could add dark pixels in the counted area, and the test would pass even with no text drawn. Measuring after the text is set and before the box is ticked removes that doubt.

The second gap is in the helper. It calls GetCellDisplayRectangle(0, 0, false), so whatever the grid holds, it only ever looks at the first column of the first row. The grid in the test also has a single column and a single row, so there is no neighbour to look at. CheckBoxText is set on a cell and not on the column, and nothing here confirms that the painted result respects that.

Take a cell that kept its text in a place shared by the whole column. Under the present lines, setting "Visible en bandeja" on the only cell raises the count at (0, 0) and the test passes. With two rows and the text set on the first, the second row would show it too, and its count would rise from its own starting value. An equality check on that second row catches the fault; the present comparison has no way to see it.

So I want the helper to take the column and row of the cell to measure and pass them on to GetCellDisplayRectangle in that order. I considered optional parameters defaulting to zero, which would leave the existing calls as they are. The helper is private and has few callers, though, and a call that names its cell reads better next to one that measures another cell. Explicit arguments cost nothing and avoid a silent fallback to the first cell.

The two tests need nearly the same grid: filling the form, no row for adding, no row headers, check-text columns, and rows of false values. Copying that setup would let the two drift apart, so I move it into a small private method that takes the form, the column count, the row count and the column width. The existing test asks for one column and one row at width 200, which gives the same grid it builds today, with its cell still starting as false. The order also stays: columns first, then the grid goes into the form, then the rows.

In the existing test I take the text-only measurement while the value is still false, and require it to exceed the starting count. Then the box is checked, and the present assertions run as they do now, including the one that the cell keeps the value true. After that the box is cleared, and both the count and the value are checked again. The value therefore goes from false to true and back to false, and the text has to be there at each step.

For those three checks I keep the greater-than comparison and do not demand identical counts. Equal counts would tie the test to every pixel around the box, including how a theme paints a checked state near the 30-pixel boundary. What matters is that the text is drawn, and comparing against the count taken before any text was set says exactly that. It is also the same form of check the test already uses.

The new test uses two columns of width 120 and two rows, and puts "Visible" on the cell in column 1, row 0. I choose an off-diagonal cell on purpose: if column and row were swapped somewhere in the helper, the rise would be looked for in column 0, row 1, and the test would fail. It records all four counts first, then expects a rise in the chosen cell and equal counts in the other three. Here equality is right, because nothing about those cells has been touched.

The widths need a little arithmetic. The loop runs from bounds.X + 30 up to but not including bounds.Right - 2, so a 200-wide cell gives 168 columns of pixels and a 120-wide one gives 88. A short word should fit in 88 pixels at the default font, which is why I use "Visible" there and not the longer phrase. Two columns of 120 take 240 pixels, which fits in a form 300 wide, so no cell should be cut off by the edge or by a horizontal scroll bar.

Selection colour is the other thing that could disturb the counts. The existing test clears the selection before its first measurement, and the new one does the same before recording its four values. The focus state should be the same in both rounds, since the test does nothing that moves focus, so any focus mark should appear in both counts alike. A refresh follows each change, as it does today, so the grid is painted in its new state before the bitmap is drawn.

Some comments have to follow. The helper's summary says it measures cell (0,0), which stops being true, so it should speak of the given cell, and I add the 88-column figure beside the 168 one. The header comment should mention that the text shows whether or not the box is checked, and only in its own cell. Everything relies on members the tests already use, CheckBoxText and Value, and on the standard grid, so no new import is needed.

@@ -3,7 +3,8 @@
  * unchanged, and damaged input is rejected with InvalidDataException. An object serialized to XML
  * and then deserialized comes back with its fields, and truncated XML gives null. A
  * DataGridViewCheckTextColumn cell draws its CheckBoxText next to the box, which is checked by
- * counting dark pixels in the rendered grid.
+ * counting dark pixels in the rendered grid; the text has to show with the box checked or
+ * unchecked, and only in the cell it is set on.
  */
 using System;
 using System.IO;
@@ -79,35 +80,64 @@
             // drawn to a bitmap.
             using (Form form = new Form { Width = 300, Height = 200 })
             {
-                DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
-                grid.Columns.Add(new DataGridViewCheckTextColumn { Width = 200 });
-                form.Controls.Add(grid);
-                // Adds one row whose only cell starts unchecked.
-                grid.Rows.Add(false);
+                // One column and one row, so the grid has a single cell, which starts unchecked.
+                DataGridView grid = AddCheckTextGrid(form, 1, 1, 200);
                 DataGridViewCheckTextCell cell = Assert.IsType<DataGridViewCheckTextCell>(grid.Rows[0].Cells[0]);
                 form.Show();
                 // Clears the selection so that no highlight colour changes the dark-pixel count
                 // between the two measurements.
                 grid.ClearSelection();
-                int before = DarkPixelsRightOfBox(grid);
+                int before = DarkPixelsRightOfBox(grid, 0, 0);
                 cell.CheckBoxText = "Visible en bandeja";
+                grid.Refresh();
+                // The text alone has to add dark pixels, while the box is still unchecked.
+                Assert.True(DarkPixelsRightOfBox(grid, 0, 0) > before);
                 cell.Value = true;
                 grid.Refresh();
                 // More dark pixels to the right of the box means the text is now drawn there; the
                 // cell must also keep the Value it was given.
-                Assert.True(DarkPixelsRightOfBox(grid) > before);
+                Assert.True(DarkPixelsRightOfBox(grid, 0, 0) > before);
                 Assert.Equal(true, cell.Value);
+                // Clearing the box again leaves the text in place.
+                cell.Value = false;
+                grid.Refresh();
+                Assert.True(DarkPixelsRightOfBox(grid, 0, 0) > before);
+                Assert.Equal(false, cell.Value);
+            }
+        }
+
+        [Fact]
+        public void CheckTextStaysInTheCellItIsSetOn()
+        {
+            using (Form form = new Form { Width = 300, Height = 200 })
+            {
+                DataGridView grid = AddCheckTextGrid(form, 2, 2, 120);
+                form.Show();
+                grid.ClearSelection();
+                int[,] before = new int[2, 2];
+                for (int column = 0; column < 2; column++)
+                    for (int row = 0; row < 2; row++)
+                        before[column, row] = DarkPixelsRightOfBox(grid, column, row);
+                // Column 1, row 0: a mix-up of column and row would look at another cell.
+                Assert.IsType<DataGridViewCheckTextCell>(grid.Rows[0].Cells[1]).CheckBoxText = "Visible";
+                grid.Refresh();
+                Assert.True(DarkPixelsRightOfBox(grid, 1, 0) > before[1, 0]);
+                // The other three cells have to look exactly as they did.
+                Assert.Equal(before[0, 0], DarkPixelsRightOfBox(grid, 0, 0));
+                Assert.Equal(before[0, 1], DarkPixelsRightOfBox(grid, 0, 1));
+                Assert.Equal(before[1, 1], DarkPixelsRightOfBox(grid, 1, 1));
             }
         }
 
         /// <summary>
         /// Draws the whole grid to a bitmap and counts the pixels with brightness below 0.4 inside
-        /// cell (0,0). It skips the first 30 pixels, where the check box is, and keeps a 2-pixel
-        /// margin on the other sides. For a cell 200 wide, that is 168 columns of pixels.
+        /// the given cell. It skips the first 30 pixels, where the check box is, and keeps a 2-pixel
+        /// margin on the other sides. For a cell 200 wide, that is 168 columns of pixels; for one
+        /// 120 wide, 88.
         /// </summary>
-        private static int DarkPixelsRightOfBox(DataGridView grid)
+        private static int DarkPixelsRightOfBox(DataGridView grid, int column, int row)
         {
-            System.Drawing.Rectangle bounds = grid.GetCellDisplayRectangle(0, 0, false);
+            System.Drawing.Rectangle bounds = grid.GetCellDisplayRectangle(column, row, false);
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
             {
                 grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
@@ -118,5 +148,24 @@
                 return dark;
             }
         }
+
+        /// <summary>
+        /// Puts a grid of check-text columns, each of the given width, in the form and adds rows
+        /// whose cells all start unchecked.
+        /// </summary>
+        private static DataGridView AddCheckTextGrid(Form form, int columnCount, int rowCount, int columnWidth)
+        {
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
+            object[] values = new object[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                grid.Columns.Add(new DataGridViewCheckTextColumn { Width = columnWidth });
+                values[column] = false;
+            }
+            form.Controls.Add(grid);
+            for (int row = 0; row < rowCount; row++)
+                grid.Rows.Add(values);
+            return grid;
+        }
     }
 }
